Boss-kill objectives can report a different outcome from the first one they reached. With the boss-only objective, if a civilian dies first and the boss is killed afterwards, the failure is replaced by a boss-kill success. If the boss dies first and a bystander dies during the ending, a success turns into a wrong-target failure with the fail sequence. The headshot variant behaves the same way after a body-shot failure. The first outcome, success or failure, should stand, and later deaths should not overwrite it. Otherwise players get results that do not match what happened first.

Every outcome in these objectives is written straight through to the base class. `OnObjectiveUnitReadyToDie` calls `SetObjectiveResult(ObjectiveResult.BossKilled)` each time it runs. The subclasses call `SetFinalSequence(PlayerFailSequence.Create(false))` and then `SetObjectiveResult(...)` whenever their failure condition holds. None of these overrides checks whether this objective has already reported anything. The result therefore probably ends up as whatever was written last, unless `Objective` itself ignores later calls, and nothing in this class relies on that.

Deaths keep arriving after the first outcome. A fail sequence does not stop other units from dying in the same moment, and a boss kill does not stop stray shots or falls from killing bystanders. So the overwrite is a realistic case, not a theoretical one.

Take `ObjectiveKillBossOnly` with an empty parameter, so `_targetsCount` is 1. A civilian dies first. The non-objective path sees `!unit.IsBoss`, starts the fail sequence and sets `WrongTargetKilled`. The boss then dies. `IsObjectiveKill` returns true because the unit is a boss and the count is 1, so `BossKilled` replaces the failure. The reverse order has the same problem. The boss dies and `BossKilled` is set, then a bystander dies, and the mission switches to the fail sequence with `WrongTargetKilled`. The headshot variant with parameter "2" shows it too. Boss A dies from a body shot: the count drops from 2 to 1 and `WrongWayKilled` is set. Boss B then dies from a player-weapon headshot, which is now an objective kill, and it reports `BossKilled`.

Under the new lines, the first outcome stays in every one of these cases. In the first example the result remains `WrongTargetKilled`. In the second it remains `BossKilled`, with no fail sequence started. In the headshot example it remains `WrongWayKilled`. When only one outcome is ever reached, such as a clean mission where the bosses die in order, behaviour is unchanged.

I want the rule "the first outcome wins" to live in one place, and `ObjectiveKillBoss` is that place. It gets a private `_resultSettled` flag, which `Init` resets next to the count. The objective-kill override still calls its base first, so whatever `Objective` does on a kill, probably running `onDeath`, still happens. It then returns early if the flag is set, and otherwise reports `BossKilled` and sets the flag.

The two subclasses fail in the same way: fail sequence first, then a result. I am moving that pair into a protected helper, `SettleWithFailure`, on the base class. The helper checks the flag, does both steps in the existing order and then marks the objective settled. Each subclass override then keeps only its own condition and passes its own result. `ObjectiveKillBossOnly` passes `WrongTargetKilled` and the headshot class passes `WrongWayKilled`. I considered putting a guard in each subclass that reads a protected property, but that repeats the check three times and leaves room for a future subclass to forget it. The helper makes the guarded route also the easy one.

The base non-objective override also returns early once settled, so the boss count stops moving after the outcome is known. This has no effect on the result, because all reporting goes through the guarded paths. It does keep the count meaning "bosses still to go" only while the objective is still open. The subclasses call `base.OnNonObjectiveUnitReadyToDie` before their own check. Their own code therefore still runs after the base returns early, which is why the guard has to sit inside `SettleWithFailure` and not only in the base override.

I am deliberately leaving `IsObjectiveKill` alone. Changing it to return false once settled would send later boss deaths down the other path of the base `Objective`. That path may differ in ways this class does not control, for example in how the kill is presented. Routing stays exactly as it is today; only the reporting is guarded. For the same reason every override still calls its base method unconditionally, before any early return.

The name `SettleWithFailure` is new and protected. Base `Objective` probably has no member with that name, but that should be checked when building. Callers only add these classes as components, so the public surface does not change. The file header gains a sentence about the first outcome standing. The headshot comment needs rewording because the failure no longer fires unconditionally: the final boss killed another way, or an earlier boss killed without a headshot, fails only if nothing was reported before.

Tests should pin down all three orders. First, a civilian death followed by a boss death in the boss-only objective ends with `WrongTargetKilled`. Second, a boss death followed by a civilian death ends with `BossKilled`, and the fail sequence is never set. Third, with "2" in the headshot variant, a body-shot boss followed by a headshot boss ends with `WrongWayKilled`. A plain three-boss run with "3" should still end with `BossKilled` on the third death, to confirm the counting path is unaffected.

@@ -4,7 +4,8 @@
  * remaining count of one as the objective kill, which sets BossKilled. ObjectiveKillBossOnly fails
  * the mission when any non-boss dies. ObjectiveKillBossWithHeadshot also requires that final boss
  * kill to be a player-weapon hit to the head, and it fails the mission when a boss dies any other
- * way. Each boss that is born gets a target plate.
+ * way. Each boss that is born gets a target plate. Whichever outcome is reported first, success or
+ * failure, stands; later deaths do not overwrite it.
  */
 using Zenmetor.ContractKiller3.HUD;
 using Zenmetor.Destructible;
@@ -14,28 +15,53 @@
     public class ObjectiveKillBoss : Objective
     {
         private int _targetsCount;
+        private bool _resultSettled;
         
         public override void Init(Zenmetor.ContractKiller3.Model.MissionRef missionRef)
         {
             // Defaults to one boss; with "3", the first two boss deaths only lower the count and
             // the third is the objective kill.
             _targetsCount = string.IsNullOrEmpty(missionRef.objective_parameter) ? 1 : int.Parse(missionRef.objective_parameter);
+            _resultSettled = false;
         }
 
         protected override void OnObjectiveUnitReadyToDie(Unit unit, IWeapon weapon, Hitable hitable, System.Action onDeath)
         {
             base.OnObjectiveUnitReadyToDie(unit, weapon, hitable, onDeath);
+            // The first outcome stands: a boss kill after the mission has already failed, or a
+            // second objective kill, does not overwrite it.
+            if (_resultSettled)
+            {
+                return;
+            }
             SetObjectiveResult(ObjectiveResult.BossKilled);
+            _resultSettled = true;
         }
 
         protected override void OnNonObjectiveUnitReadyToDie(Unit unit, IWeapon weapon, Hitable hitable, System.Action onDeath)
         {
             base.OnNonObjectiveUnitReadyToDie(unit, weapon, hitable, onDeath);
+            if (_resultSettled)
+            {
+                return;
+            }
             // Each boss that dies without being the objective kill lowers the remaining count.
             if (unit.IsBoss)
             {
                 _targetsCount--;
             }
+        }
+
+        // Fails the mission with the given result unless an outcome has already been reported.
+        protected void SettleWithFailure(ObjectiveResult result)
+        {
+            if (_resultSettled)
+            {
+                return;
+            }
+            SetFinalSequence(PlayerFailSequence.Create(false));
+            SetObjectiveResult(result);
+            _resultSettled = true;
         }
 
         protected override bool IsObjectiveKill(Unit unit, IWeapon weapon, Hitable hitable)
@@ -58,11 +84,11 @@
         protected override void OnNonObjectiveUnitReadyToDie(Unit unit, IWeapon weapon, Hitable hitable, System.Action onDeath)
         {
             base.OnNonObjectiveUnitReadyToDie(unit, weapon, hitable, onDeath);
-            // Any non-boss death fails the mission with WrongTargetKilled.
+            // Any non-boss death fails the mission with WrongTargetKilled, unless an outcome was
+            // already reported.
             if (!unit.IsBoss)
             {
-                SetFinalSequence(PlayerFailSequence.Create(false));
-                SetObjectiveResult(ObjectiveResult.WrongTargetKilled);
+                SettleWithFailure(ObjectiveResult.WrongTargetKilled);
             }
         }
     }
@@ -74,10 +100,10 @@
             base.OnNonObjectiveUnitReadyToDie(unit, weapon, hitable, onDeath);
             // Because IsObjectiveKill also requires a headshot, a final boss killed another way
             // arrives here and fails; any earlier boss killed without a headshot fails as well.
+            // Neither replaces an outcome that was already reported.
             if (unit.IsBoss && !IsHeadshot(hitable, weapon))
             {
-                SetFinalSequence(PlayerFailSequence.Create(false));
-                SetObjectiveResult(ObjectiveResult.WrongWayKilled);
+                SettleWithFailure(ObjectiveResult.WrongWayKilled);
             }
         }
 
